The frame tests pin what Build sends and, separately, what Parse and Validate accept, but the two halves never meet. Parse is checked on made-up bytes, so a layout Build produces could stop being readable and no test would notice. Please have the length-prefixed frames from the build table read back to the same id, device, slot and carried body. Validate should accept those frames intact and reject them when damaged, and reject the transmitter and hub forms. Cover bodies that contain the marker bytes too. All existing cases must stay.

The header comment says the tests check command frames in both directions, and that is true only in a loose sense. The table in Frames feeds the build theory, and the tests of Parse and Validate work from raw bytes of their own. Each direction is therefore held to its own set of examples. Nothing states that a frame one side writes is a frame the other side can read, which is the property a framing format exists to give.

The cause is the shape of the table. Frames is a single iterator with a local Row function, and it mixes two kinds of rows: the length-prefixed ones such as ReadStatus and SetChannel, and the transmitter and hub forms, which the comment above ReadAll says do not follow the len + 6 rule. A reading test cannot take the whole table, because the second kind has no device, slot and length in the usual places. As long as the two kinds share one method, reusing the rows is awkward.

So I split the table where that comment already draws the line. PrefixedFrames holds the rows before it and TransmitterFrames the rows after it, while Frames stays under its name and joins the two in the same order. The build theory that takes its data from Frames needs no change and still gets every present row. Row has to become a private static method, since a local function cannot serve two iterators, and its four columns stay as they are.

I consider writing a second table just for reading, with the expected body and mode spelled out. That would copy the frame bytes, and the two copies could drift apart, which is the very gap I want to close. Another way is to call Build inside the reading test and hand its result to Parse. That works, but a failure would then leave open which side is wrong. Feeding the expected bytes of the row to Parse keeps the blame clear, and the build theory already ties those bytes to Build.

The reading test needs two things the row does not say outright. The first is the receiver mode, because the same id byte belongs to different families depending on it. I take it from the row's id: a RenlatoCommandType row is read with ReceiverMode.Renlato, any other prefixed row with ReceiverMode.Undefined, and the TX flag is false in both cases. The test then asserts the type of the parsed id as well as its value, so a wrong family fails even when the byte agrees.

The second is the body. The body given to a command is not always what goes on the wire, since gets drop it and the fixed sets carry one byte only. The expected frame states how much travels in its byte at index 4, so the carried body is the given one cut to that length. This uses the row's own statement and repeats no rule about which id is a get or a set.

Take the SetChannel row with slot 2 and body {7, 8}. Its frame is 0xFD, 3, 2, the id, 1, 7, 0xFE. Today those seven bytes are only compared with the output of Build. With the reading test they also go to Parse, which must give device 3, slot 2, a CommandType id of the same value, the body {7} and a Length of 7. If Parse took the slot from the wrong index, this row would show it, because 2 and 3 differ.

A frame of length 0, such as the ReadStatus row, is the one place where I stay lenient. It has no body, and Parse may give that back as null or as an empty array; I do not know which, and I see no reason to turn either into a contract here. The test treats the two alike. For every row with body bytes the comparison is exact, so the leniency hides nothing that matters.

The present prefixed rows also have harmless bodies: 1 and 0 for SetAtten, 1, 2 and 3 for SetSN. None contains 0xFD or 0xFE, the two marker values. A reader that looks for the end marker, when it should be counting by the length byte, would pass all of them. I add one row per family with marker values in the body, {0xFD, 0xFE} for SetAtten and {0xFE, 0xFD, 0xFE} for SetSN. They assume that Build sends body bytes unescaped, which is probably so given the plain length-prefixed layout.

The SetAtten row shows its worth when it is damaged. Whole, it is eight bytes: 0xFD, 3, 0, the id, 2, 0xFD, 0xFE, 0xFE. With the last byte cut off it is seven bytes that still begin with 0xFD and still end with 0xFE, so both markers look right. Only the length of 2, which calls for eight bytes, gives it away. No table row gives that situation now, and it is what a truncated read on a serial line would look like.

For Validate I therefore run every prefixed row through five checks: accepted as it stands, then rejected with one byte cut, with one extra 0xFE, with the first byte turned into 0xFC and with the last turned into 0xFD. These are facts that loop over the frames and not theories, because a theory would have to declare id, slot and body parameters it never uses. To keep a failure readable despite the loop, the message is the offending frame in hex.

The transmitter and hub rows get the opposite expectation: Validate must be false for each. They are legitimate output of Build but not frames of the prefixed kind, and a receiver that took one for a reply would read nonsense. Some of them are very short, like the four bytes of ReadAll. I expect a plain false for these and not an exception from reaching for a length byte that is absent, but that still has to be checked when the tests run.

Parse gets a matching check, limited to the forms under six bytes. The comment in the rejection test says a 5-byte frame is too short for any frame, so a shorter one belongs under the same CommandFormatException. I leave the longer transmitter forms out of this check. What Parse does with them depends on which byte lands in the length position, and I do not want to fix a behaviour nobody has decided on.

What else has to change is small. The header comment counts the last three tests and says they feed raw bytes, and both statements become false, so I reword it to name the two sources of bytes. No import is needed, as LINQ and System are already in use through Select, ToList and ArgumentException. All present assertions stay as they are. The aim is that a change to either side of the framing, made without the other, now breaks a test.

@@ -1,10 +1,11 @@
 /*
  * Checks command frames in both directions. Frames feeds a table of id, slot and body, with the
  * exact bytes Command.Build must give for device 3, to the build theory. A second test builds set
- * frames twice in a row and checks that the first frame keeps its own bytes. The last three tests
- * feed raw bytes to GenericCommandBuilder.Parse and Validate: one reads the header and body and
- * picks the id family from the receiver mode and TX flag, and the other two check that malformed
- * frames are rejected.
+ * frames twice in a row and checks that the first frame keeps its own bytes. The other tests feed
+ * bytes to GenericCommandBuilder.Parse and Validate. Some are raw frames written out in the test,
+ * for the header, the body, the id family picked from the receiver mode and TX flag, and the
+ * malformed cases. The rest are the rows of Frames again: the length-prefixed ones must be read
+ * back, and Validate must refuse the transmitter and hub ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,25 @@
         /// </summary>
         private static byte V(ICommandType id) => id.GetValue();
 
-        public static IEnumerable<object[]> Frames()
-        {
-            // Builds one theory row; expected is params so a row can list its frame bytes inline
-            // after the body.
-            object[] Row(ICommandType id, int slot, byte[] body, params byte[] expected) =>
-                new object[] { id, slot, body, expected };
-
+        /// <summary>
+        /// Builds one theory row; expected is params so a row can list its frame bytes inline
+        /// after the body.
+        /// </summary>
+        private static object[] Row(ICommandType id, int slot, byte[] body, params byte[] expected) =>
+            new object[] { id, slot, body, expected };
+
+        /// <summary>The expected frame of each row, for tests that need nothing else.</summary>
+        private static IEnumerable<byte[]> BytesOf(IEnumerable<object[]> rows) =>
+            rows.Select(row => (byte[])row[3]);
+
+        /// <summary>Every frame Build has to make, whether or not Parse can read it back.</summary>
+        public static IEnumerable<object[]> Frames() => PrefixedFrames().Concat(TransmitterFrames());
+
+        /// <summary>
+        /// Frames with device, slot, id and length in front of the body, which Parse can read.
+        /// </summary>
+        public static IEnumerable<object[]> PrefixedFrames()
+        {
             // WS800: gets drop any body, sets carry exactly body[0], everything else is length-prefixed.
             yield return Row(CommandType.ReadStatus, 4, new byte[] { 9 }, 0xFD, Device, 4, V(CommandType.ReadStatus), 0, 0xFE);
             // A set with body {7, 8} sends only body[0]: the length byte is 1, and 8 never reaches
@@ -51,6 +64,9 @@
             yield return Row(CommandType.SetChannel, 2, new byte[] { 7, 8 }, 0xFD, Device, 2, V(CommandType.SetChannel), 1, 7, 0xFE);
             // SetAtten is neither a get nor a fixed set, so both body bytes follow a length of 2.
             yield return Row(CommandType.SetAtten, 0, new byte[] { 1, 0 }, 0xFD, Device, 0, V(CommandType.SetAtten), 2, 1, 0, 0xFE);
+            // Marker values in the body go out as they are. Without its last byte this frame still
+            // ends in 0xFE, so only the length byte shows that it was cut.
+            yield return Row(CommandType.SetAtten, 0, new byte[] { 0xFD, 0xFE }, 0xFD, Device, 0, V(CommandType.SetAtten), 2, 0xFD, 0xFE, 0xFE);
             // Dialog (Renlato) family.
             yield return Row(RenlatoCommandType.GetInit, 0, new byte[] { 5 }, 0xFD, Device, 0, V(RenlatoCommandType.GetInit), 0, 0xFE);
             // The Dialog sets keep the same one-byte rule, so body {90, 91} gives length 1 and
@@ -58,7 +74,15 @@
             yield return Row(RenlatoCommandType.SetVolume, 1, new byte[] { 90, 91 }, 0xFD, Device, 1, V(RenlatoCommandType.SetVolume), 1, 90, 0xFE);
             // SetSN is length-prefixed, so all three serial bytes go out after a length of 3.
             yield return Row(RenlatoCommandType.SetSN, 0, new byte[] { 1, 2, 3 }, 0xFD, Device, 0, V(RenlatoCommandType.SetSN), 3, 1, 2, 3, 0xFE);
-            // Transmitter and hub forms, which do not follow the len + 6 rule.
+            // Marker values again, this time with an end marker right after the length.
+            yield return Row(RenlatoCommandType.SetSN, 0, new byte[] { 0xFE, 0xFD, 0xFE }, 0xFD, Device, 0, V(RenlatoCommandType.SetSN), 3, 0xFE, 0xFD, 0xFE, 0xFE);
+        }
+
+        /// <summary>
+        /// Transmitter and hub forms, which do not follow the len + 6 rule.
+        /// </summary>
+        public static IEnumerable<object[]> TransmitterFrames()
+        {
             yield return Row(TXCommandType.ReadAll, 0, new byte[0], 0xFD, V(TXCommandType.ReadAll), 0, 0xFE);
             // TxPing and EEProgInit have no length byte at all, only the start marker, the id and
             // the end marker.
@@ -130,6 +154,29 @@
             Assert.Equal(frame.Length, command.Length);
         }
 
+        /// <summary>
+        /// Reads the length-prefixed rows of the build table, so Build and Parse are held to the
+        /// same bytes.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PrefixedFrames))]
+        public void ParseReadsBackEveryPrefixedFrame(ICommandType id, int slot, byte[] body, byte[] expected)
+        {
+            // The id byte does not tell its family, so the mode has to fit the row.
+            var mode = id is RenlatoCommandType ? ReceiverMode.Renlato : ReceiverMode.Undefined;
+            // Gets and fixed sets send less than the body they are given; index 4 says how much.
+            var carried = body.Take(expected[4]).ToArray();
+
+            var command = GenericCommandBuilder.Parse(expected, mode, false);
+
+            Assert.IsType(id.GetType(), command.Id);
+            Assert.Equal(V(id), command.Id.GetValue());
+            Assert.Equal(((int)Device, slot), (command.Device, command.Slot));
+            // With length 0, a null body and an empty one mean the same.
+            Assert.Equal(carried, command.Body ?? new byte[0]);
+            Assert.Equal(expected.Length, command.Length);
+        }
+
         [Fact]
         public void ParseRejectsShortFramesBadMarkersAndALengthPastTheEnd()
         {
@@ -141,6 +188,11 @@
             // A length of 5 with no body bytes after it throws ArgumentException rather than
             // CommandFormatException.
             Assert.Throws<ArgumentException>(() => GenericCommandBuilder.Parse(new byte[] { 0xFD, 0, 0, 1, 5, 0xFE }));
+            // The transmitter and hub forms under 6 bytes are too short in the same way.
+            foreach (var frame in BytesOf(TransmitterFrames()).Where(bytes => bytes.Length < 6))
+            {
+                Assert.Throws<CommandFormatException>(() => GenericCommandBuilder.Parse(frame));
+            }
         }
 
         /// <summary>
@@ -159,5 +211,35 @@
             // The rows come in as ints and are narrowed to bytes; every value fits in a byte.
             Assert.Equal(valid, GenericCommandBuilder.Validate(bytes.Select(b => (byte)b).ToList()));
         }
+
+        [Fact]
+        public void ValidateAcceptsPrefixedFramesAndRejectsDamagedCopies()
+        {
+            foreach (var frame in BytesOf(PrefixedFrames()))
+            {
+                Assert.True(GenericCommandBuilder.Validate(frame.ToList()), BitConverter.ToString(frame));
+
+                var cut = frame.Take(frame.Length - 1).ToList();
+                var grown = frame.Concat(new byte[] { 0xFE }).ToList();
+                var badStart = frame.ToList();
+                badStart[0] = 0xFC;
+                var badEnd = frame.ToList();
+                badEnd[badEnd.Count - 1] = 0xFD;
+
+                foreach (var damaged in new[] { cut, grown, badStart, badEnd })
+                {
+                    Assert.False(GenericCommandBuilder.Validate(damaged), BitConverter.ToString(damaged.ToArray()));
+                }
+            }
+        }
+
+        [Fact]
+        public void ValidateRejectsEveryTransmitterForm()
+        {
+            foreach (var frame in BytesOf(TransmitterFrames()))
+            {
+                Assert.False(GenericCommandBuilder.Validate(frame.ToList()), BitConverter.ToString(frame));
+            }
+        }
     }
 }
